Exec's timeout does not really bound a run. Standard output is read to its end before the wait, so a child that hangs without closing its output blocks the test forever. A hung mode should be killed after the timeout and reported with whatever it printed.

Exec starts the exe under Mono, starts an asynchronous read of standard error, and then calls p.StandardOutput.ReadToEnd() synchronously. Only after that does it call p.WaitForExit(timeoutMs). ReadToEnd returns only when the child closes its standard output, which normally means the child has exited. So for a mode that hangs, say one stuck in a render loop, the test thread sits in ReadToEnd indefinitely. The timeout check is never reached, and the 300000, 120000 or 60000 ms passed by CheckModePasses, MeasuringModesRunToTheirEnd and the import and mocap tests mean nothing exactly when they matter. Even when the timeout does fire, the TimeoutException carries only the arguments, not what the child printed before it got stuck, and that text is the most useful clue.

The fix is to drain both pipes asynchronously, as the code already does for standard error, and let WaitForExit(timeoutMs) be the call that bounds the run. On timeout the child is killed, with a failing kill ignored as now. The partial text is then collected from the two read tasks, each waited on for at most a few seconds in case something else still holds the pipe. It is appended to the exception message after the arguments. On a normal exit, output is the standard output text followed by the standard error text, in the same order as today, and the exit code is returned unchanged. The callers that assert Equal(0, ...) or Equal(1, ...) see no difference.

Take a mode that prints "x" and then never returns. Today the call blocks for good. With the change it throws after timeoutMs with the message "--animtest:\nx" (the mode name, a colon, a newline, then the text). If nothing was printed, the message stays just the joined arguments, as it is now. A normal run of --self-test returning 0 behaves exactly as before.

The out parameter is not assigned on the throwing path. C# allows that, because control does not leave the method normally. The file's header comment describes Exec only as the shared launcher, so I extend it to say that the timeout bounds the whole run and what the exception then carries. The inline comments inside Exec are rewritten to match the new reading order.

@@ -1,7 +1,9 @@
 /*
  * Runs the built program under Mono as a child process with each check or measuring switch, and
  * asserts on its exit code and console text. Exec is the shared launcher, and the import tests use
- * it too. CheckModePasses expects exit code 0 from every self-check mode.
+ * it too. Its timeout bounds the whole run: a hung child is killed, and the TimeoutException names
+ * the arguments and carries the text printed so far. CheckModePasses expects exit code 0 from
+ * every self-check mode.
  * MeasuringModesRunToTheirEnd feeds a hand-written cube OBJ to the measuring modes, then inspects
  * a saved screenshot.
  */
@@ -23,14 +25,20 @@
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(ProgramRunner.Exe) };
         using (var p = Process.Start(psi))
         {
-            // Standard error is drained asynchronously while standard output is read to its end,
-            // so neither pipe can fill up and block the child.
+            // Both pipes are drained asynchronously, so neither can fill up and block the child,
+            // and the wait below is what the timeout actually bounds.
+            var outTask = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            output = p.StandardOutput.ReadToEnd();
             // On timeout the child is killed, a failing kill is ignored, and the exception names
-            // the arguments.
-            if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } throw new TimeoutException(string.Join(" ", args)); }
-            output += err.Result;
+            // the arguments followed by whatever the child had printed by then.
+            if (!p.WaitForExit(timeoutMs))
+            {
+                try { p.Kill(); } catch { }
+                string partial = "";
+                try { if (outTask.Wait(5000)) partial = outTask.Result; if (err.Wait(5000)) partial += err.Result; } catch { }
+                throw new TimeoutException(string.Join(" ", args) + (partial.Length > 0 ? ":\n" + partial : ""));
+            }
+            output = outTask.Result + err.Result;
             return p.ExitCode;
         }
     }
